Filling in the wire size table from the keyboard is awkward. A newly added row opens for editing in its Size cell, but pressing Enter there goes to the cell below instead of on to the areas of the same size. Pressing Enter while typing in a cell should store the value and open the next editable cell of that row. After the last one it should open the Size cell of the row below, or simply store the entry when no row follows. A value the grid rejects must not be skipped past. Enter combined with Ctrl, Shift or Alt stays as it is.

The window already cares about quick entry: when the view model asks for a row to be edited, OnEditRowRequested selects it, scrolls to it, makes its Size cell current and calls BeginEdit. After that first cell the help stops. Nothing in this code deals with Enter, so the standard WPF DataGrid behaviour applies, which commits and moves down the same column. That suits filling a column, but a wire size is a record: a name followed by its areas, so the natural direction is across.

Take a grid with Size, Area and the conductor area at display indexes 0, 1 and 2, all editable, and two rows. Enter in the Size cell of the first row goes to Size in the second row today, leaving both areas of the first row behind. With the new handler, the first editable visible column with a display index above 0 is Area, so Area of the same row opens. Enter in the conductor column finds no column above 2, so the target becomes colSize in the item at index 1. From the conductor column of the second row the next index is 2, which is not below the count of 2, so there is no target row and the key is left to the grid, which commits as usual.

The handler has to sit on PreviewKeyDown. The grid acts on Enter in its own KeyDown processing, so an ordinary KeyDown handler would come too late or not be called at all. Hooking it in the constructor beside the EditRowRequested subscription keeps the wiring together, and the constructor signature that the wire sizes command uses is untouched. Unlike the view model, the grid belongs to the window, so this subscription keeps nothing alive that would need releasing on close.

I considered hard-coding the sequence Size, Area, conductor area, since those columns have names here. Reading the grid's Columns collection is better: it follows DisplayIndex if the user has dragged columns around, skips hidden and read-only ones, and takes in any other editable column. The one fixed point is colSize as the start of the following row, which matches where a new row starts. If someone drags Size away from the front, a new row and a continued row still begin in the same place.

The takeover needs to be narrow. Only Enter without modifiers counts, so Ctrl+Enter and Shift+Enter keep the grid's handling. The original source must be a TextBox, which leaves a focused check box or a plain drop-down list alone, as Enter may mean something to them. The current item must also be a WireSizeRow, so a new-item placeholder, if the grid shows one, is never treated as a row, either as the start or as the target.

Order matters around the commit. Committing a row can re-sort a sorted view, so the row below has to be picked first; otherwise entry could jump to an unrelated size. The cell is committed for every move, and the row only when entry leaves it. CommitEdit returns false when validation refuses the value, and in that case the handler stops with the key marked as handled, so the user stays on the row and the grid does not try a second move of its own.

The dispatcher sequence in OnEditRowRequested is what the next cell needs too, because the row below may not have its container yet after scrolling. I move it into BeginEditCell, which takes the column as a parameter, and OnEditRowRequested passes colSize. A requested row therefore goes through the same steps in the same order as now. The comment about the new row's DataGridRow has to speak of the target row, since the helper also serves existing rows.

A UI test should pin down the move from Size to Area within a row, the wrap from the last editable column to Size below, and the last row committing without a jump. It should also cover a rejected value keeping its cell open, a reordered column being followed in screen order, and a sorted grid where the commit moves the row. Ctrl+Enter deserves a check as well, to show that the grid still handles it.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ZallaNix.UIForm
 {
@@ -27,6 +28,10 @@
             // after the grid has materialized the row.
             vm.EditRowRequested += OnEditRowRequested;
 
+            // The preview event is used because the grid's own Enter
+            // handling would otherwise move to the cell below first.
+            gridWireSizes.PreviewKeyDown += OnGridPreviewKeyDown;
+
             // Owner is set after the handlers and headers are ready, so the window opens in front
             // of Revit.
             WPFUtil.SetRevitAsOwner(this);
@@ -36,16 +41,58 @@
         private void OnEditRowRequested(WireSizeRow row)
         {
             if (row == null) return;
-            // Post BeginEdit to the dispatcher queue so the new row's
+            // Editing starts in the Size column so a newly added row can be named straight
+            // away.
+            BeginEditCell(row, colSize);
+        }
+
+        private void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter typed into a text editor is taken over. Enter with modifiers
+            // and other kinds of editor keep the grid's own handling.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (!(e.OriginalSource is TextBox)) return;
+
+            DataGridCellInfo current = gridWireSizes.CurrentCell;
+            WireSizeRow row = current.Item as WireSizeRow;
+            if (row == null) return;
+
+            // Columns are followed in the order shown on screen.
+            WireSizeRow nextRow = row;
+            DataGridColumn nextColumn = gridWireSizes.Columns
+                .Where(c => !c.IsReadOnly && c.Visibility == Visibility.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .FirstOrDefault(c => c.DisplayIndex > current.Column.DisplayIndex);
+            if (nextColumn == null)
+            {
+                // Past the last column, entry carries on in the row below. That row is looked
+                // up before the commit, which may re-sort the grid.
+                int nextIndex = gridWireSizes.Items.IndexOf(row) + 1;
+                nextRow = nextIndex < gridWireSizes.Items.Count
+                    ? gridWireSizes.Items[nextIndex] as WireSizeRow
+                    : null;
+                nextColumn = colSize;
+                // No row below: the grid commits the entry itself.
+                if (nextRow == null) return;
+            }
+
+            // A commit refused by validation keeps the user on the row.
+            e.Handled = true;
+            if (!gridWireSizes.CommitEdit(DataGridEditingUnit.Cell, true)) return;
+            if (nextRow != row && !gridWireSizes.CommitEdit(DataGridEditingUnit.Row, true)) return;
+            BeginEditCell(nextRow, nextColumn);
+        }
+
+        private void BeginEditCell(WireSizeRow row, DataGridColumn column)
+        {
+            // Post BeginEdit to the dispatcher queue so the target row's
             // DataGridRow has finished materializing by the time the
             // edit fires.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 gridWireSizes.SelectedItem = row;
                 gridWireSizes.ScrollIntoView(row);
-                // Editing starts in the Size column so a newly added row can be named straight
-                // away.
-                gridWireSizes.CurrentCell = new DataGridCellInfo(row, colSize);
+                gridWireSizes.CurrentCell = new DataGridCellInfo(row, column);
                 gridWireSizes.Focus();
                 gridWireSizes.BeginEdit();
             }));
